The punch card dialog can be closed from the keyboard with Escape, but claiming still needs a click or tap. Pressing Return or keypad Enter while the next punch is ready should claim it, just as pressing the claim button does. When the punch is not ready, a claim is in flight, or the card is a completed card shown in its previous state, the key should do nothing.

HandleInput checks only for Escape. On Escape it calls DoCloseDialog and reports the key as consumed. For any other key it returns false. The only way to claim is the release handler on mPunchButton, which calls HandlePunchCardButton. That handler passes the work to ReallyHandleButton and picks a sound depending on whether a request went out. So on a keyboard the dialog can be dismissed but not used for the thing it exists for.

ReallyHandleButton checks that nothing is already being claimed, that the meta objects exist and that the meta manager is not blocking commands. It does not check whether the punch is ready yet. The button is safe anyway, because HandleUpdate disables it during the countdown and removes it while a claim is in flight or when a completed card is shown in its previous state. A key press gets none of that protection. If Return went straight to HandlePunchCardButton, it could send a claim during the countdown. The server would probably reject it, and the player would see the claim-time error dialog. So the key path needs the same readiness test that HandleUpdate uses. I will add a small helper that checks mIsClaiming and the completed-card, previous-state case first. It then looks up the chest and calls DeterminePunchStatus with FApp.UtcNow, just as HandleUpdate does.

I could instead store a flag on the page each time HandleUpdate runs. That would make the key depend on whether an update ran in the current frame, and it would add a third place to keep in sync. Asking the chest directly costs one lookup, and only on the frame the key goes down. HandleUpdate stays as it is. It keeps its own local call, because it also needs the remaining seconds for the countdown text and the progress bar.

Edge cases. Escape is still checked first, so pressing both keys closes the dialog without claiming. In teaching mode DoCloseDialog is ignored, but claiming is the point of teaching mode, so Return should still claim. The successful-claim callback already clears mTeachingMode and closes the dialog. When the key is not acted on, HandleInput returns false, so the press is not consumed and other handlers keep the key. HandlePunchCardButton never uses its touch argument, so I pass the button itself and null for the touch. The player then hears the same sound as a real press. A test should check that Return during the countdown sends no claim, that Return with a ready punch sends exactly one claim, and that a second Return before the callback does nothing because mIsClaiming is set.

For example, say the next punch is ready and no claim is pending. Today Return returns false and nothing happens. With the new code it sends the claim, plays "UI.Home.DailyReward" and returns true. Now say DeterminePunchStatus reports 3725 seconds still to wait, so the button shows the "01:02:05" countdown. Return returns false today and will still return false, with no request sent and no sound. The doc comment on HandleInput needs to describe the new key too.

@@ -353,12 +353,19 @@
      
     /// <summary>
     /// Escape goes through DoCloseDialog, so it is ignored in teaching mode; returning true marks
-    /// the key as consumed.
+    /// the key as consumed. Return or keypad Enter claims the next punch like the punch button,
+    /// but only while it is claimable; otherwise the key is left unconsumed.
     /// </summary>
     override public bool HandleInput() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             DoCloseDialog();
             return true;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (IsPunchClaimableNow()) {
+                HandlePunchCardButton(mPunchButton, null);
+                return true;
+            }
         }
         return false;
     }
@@ -448,6 +455,30 @@
         });
 
         return true;
+    }
+
+    /// <summary>
+    /// Mirrors the state in which HandleUpdate shows the punch button enabled: not a completed card
+    /// in its previous state, no claim in flight, and the chest reports the next punch as ready.
+    /// </summary>
+    protected bool IsPunchClaimableNow() {
+        if (mIsClaiming || (mIsCompleteCard && mIsPreviousState)) {
+            return false;
+        }
+
+        FPlayerMeta playerMeta = FApp.PlayerMeta;
+        if (playerMeta == null) {
+            return false;
+        }
+
+        FPunchCardChest pcc = TangoMeta.FMeta.RewardChestManager.GetPunchCardChest(mPunchCardChestName);
+        if (pcc == null) {
+            return false;
+        }
+
+        int delayCompletionTimeSec = 0;
+        int availabilityPunchLevel = 1;
+        return pcc.DeterminePunchStatus(FApp.UtcNow, playerMeta, out delayCompletionTimeSec, out availabilityPunchLevel);
     }
 
     /// <summary>
